Search suggestions ignore how well an entry matches what was typed. Any entry containing the text counts equally, so five newer entries that merely contain "rep" hide an older one that begins with it. Words typed in another order, or with a trailing space, often find nothing.

Entries that begin with the input should come first, then those where it begins a later word, then those containing it elsewhere, and finally those that only contain all its words separately. Ties stay newest first. Spaces around the input should not matter, and blank input should list the newest entries.

GetSuggestions reverses the stored list so that the newest entry comes first, keeps every entry whose lowercased text contains the lowercased input, and then takes MaxSuggestionsToShow entries, which is 5. Recency is therefore the only ordering, and the filter answers only yes or no. With up to MaxSuggestionsToStore entries, which is 100, a short input easily has more than five matches, and the cut then falls on age alone.

Suppose the history holds, oldest to newest, "report 2023", "weekly report", "sales report", "press report", "tax report" and "audit report". For the input "rep", all six entries match today, and the result is "audit report", "tax report", "press report", "sales report" and "weekly report". The only entry that begins with what the user is typing is the one that gets lost. With ranking, "report 2023" comes first, followed by "audit report", "tax report", "press report" and "sales report". This time "weekly report" falls off, which is right, because it is the oldest of the weaker matches.

The second problem is that the input is compared as one literal string. "report weekly" finds nothing in that history, although "weekly report" is clearly what is meant. A trailing space does similar harm: "report " matches only "report 2023", because the other entries have no space after the word. Someone who pauses between two words therefore sees the list shrink for no good reason. Trimming the input and falling back to its separate words deals with both cases.

I want the ranking to be a small ordered enum instead of a numeric score. A score with weights for position, length and age would need tuning, and it would be hard to say why one entry beats another. Four kinds of match can be explained in a sentence each: the entry starts with the phrase, a later word starts with it, it occurs only inside a word, or only the separate terms are present. A fifth value, None, marks entries to drop. The declaration order is the sort order, so the enum needs a comment saying so.

Separate terms have to rank last, below even a match in the middle of a word. Every entry that contains the trimmed input as a whole then stays ahead of every entry that matches only through its separate words. Someone typing "sales report" does not see "old sales report" pushed out of the five by several newer entries that happen to contain both words apart. It also means that the looser matching only fills places that would otherwise stay empty. For a single word the last kind never arises, since the only term is the phrase itself and has already failed.

Nothing that matches today stops matching, apart from input that is only whitespace. An entry containing the untrimmed input also contains the trimmed one, so it gets one of the first three ranks. What can change is the position, and with it which five survive. Whitespace-only input is a real change of meaning: a single space currently selects entries that contain a space, and it will now behave like empty input and list the newest entries. That seems to be what a user with a blank search box expects.

Ties must stay newest first, and this comes without extra work. Enumerable.OrderBy is a stable sort, and the sequence it receives is already reversed, so entries with the same rank keep their order. An explicit index as a second sort key would be redundant. The sort has to come before Take, because otherwise it would only rearrange the five newest matches and "report 2023" would still be missing.

The result remains a deferred query, as the comment above the reversal describes. The difference is that OrderBy has to rank the whole list before it yields its first entry, whereas the present filter can stop after the fifth match. For a history of about a hundred short strings that cost is negligible, and I see no reason to build an index. The method signature stays as it is, and the service is registered as a singleton behind ISearchSuggestionsService, so its consumers need no adjustment.

For word starts I treat a position as the start of a word when it is the beginning of the text or when the preceding character is not a letter or digit. That covers spaces, hyphens, slashes and brackets without a list of separators. The search has to go through all occurrences, not only the first: in "prepare report" the first "rep" sits inside "prepare", but the second one starts a word. I keep ToLower on both sides and compare ordinally, so the notion of case stays the one the filter uses now.

Tests should pin the six-entry example for "rep", including the exact order of all five results. They should also check that "report weekly" finds "weekly report", that "report " and "report" give the same list, and that a single space gives the same list as an empty string. One case should place "prepare report" above a newer "prepare", and another should confirm that an entry containing the whole phrase beats a newer one with the words apart.

@@ -1,6 +1,7 @@
 /*
- * Keeps a recent-search history in application settings and returns matches newest first. The list
- * is loaded once from the serialized setting, with the newest entries at the end, and every
+ * Keeps a recent-search history in application settings. Blank input returns the newest entries;
+ * any other input returns the best matches first, and the newest first among equally good ones.
+ * The list is loaded once from the serialized setting, with the newest entries at the end, and every
  * AddSuggestion writes the whole list back.
  */
 using System;
@@ -21,6 +22,16 @@
 
         private readonly int MaxSuggestionsToShow = 5;
         private readonly int MaxSuggestionsToStore = 100;
+
+        // Declared from best to worst, because GetSuggestions sorts by this value.
+        private enum MatchRank
+        {
+            EntryStart,
+            WordStart,
+            InsideWord,
+            SeparateTerms,
+            None
+        }
 
         public SearchSuggestionsService(IApplicationSettingsService applicationSettingsService)
         {
@@ -48,6 +59,23 @@
             }
         }
 
+        private static MatchRank RankMatch(string suggestion, string lowerPhrase, string[] lowerTerms)
+        {
+            var lowerSuggestion = suggestion.ToLower();
+            if (lowerSuggestion.StartsWith(lowerPhrase, StringComparison.Ordinal))
+            {
+                return MatchRank.EntryStart;
+            }
+
+            if (lowerSuggestion.Contains(lowerPhrase))
+            {
+                return StartsAnyWord(lowerSuggestion, lowerPhrase) ? MatchRank.WordStart : MatchRank.InsideWord;
+            }
+
+            // The terms may occur in any order, so input "report weekly" matches "weekly report".
+            return lowerTerms.All(x => lowerSuggestion.Contains(x)) ? MatchRank.SeparateTerms : MatchRank.None;
+        }
+
         public IEnumerable<string> GetSuggestions(string input)
         {
             this.InitializeCache();
@@ -55,11 +83,17 @@
             // result. Reversing puts the newest first, e.g. stored "a", "b", "c" yields "c", "b",
             // "a".
             var suffix = this.cache!.AsEnumerable<string>().Reverse();
-            if (!string.IsNullOrEmpty(input))
+            if (!string.IsNullOrWhiteSpace(input))
             {
-                var lowerInput = input.ToLower();
-                // Case-insensitive substring match, so input "Rep" matches "weekly report".
-                suffix = suffix.Where<string>(x => x.ToLower().Contains(lowerInput));
+                var lowerPhrase = input.Trim().ToLower();
+                var lowerTerms = lowerPhrase.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                // Case-insensitive match, so input "Rep" matches "weekly report". OrderBy is stable,
+                // so entries of equal rank stay newest first.
+                suffix = suffix
+                    .Select(x => new { Text = x, Rank = RankMatch(x, lowerPhrase, lowerTerms) })
+                    .Where(x => x.Rank != MatchRank.None)
+                    .OrderBy(x => x.Rank)
+                    .Select(x => x.Text);
             }
 
             suffix = suffix.Take<string>(this.MaxSuggestionsToShow);
@@ -85,5 +119,22 @@
                 this.SaveSuggestions();
             }
         }
+
+        private static bool StartsAnyWord(string text, string phrase)
+        {
+            // Checks every occurrence, e.g. "rep" in "prepare report" starts only the second word.
+            var index = text.IndexOf(phrase, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                {
+                    return true;
+                }
+
+                index = text.IndexOf(phrase, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
